Every native call in DesignRuleViolationLocation repeats its own test for a nonzero status and its own throw. State that rule once, so the four members cannot drift apart in how they report failure. Results and exceptions must stay the same for callers.

GetLocationObjects, SetLocationObjects and both accessors of DeleteLocationObjects handle the native status identically. Each one stores the int in a local named error, compares it with zero and throws NXException.Create(error). The local has no other use, so the same rule is written out four times. A later change to failure handling would have to be made in each copy, and a member that missed it would still compile.

I want one private static method, ThrowOnError, that takes the status and holds the only comparison and throw. Each member passes its native call straight to it, so the error local disappears. Keeping the local and replacing only the if line would also work, but it would leave a variable that exists just to be handed on. A wrapper taking a delegate for the native call would be heavier, and the out arguments in the two reading members would make it awkward. The method can be static because it needs only the integer.

Take the DeleteLocationObjects getter. With status 0 it returns deleteLocationObjectsResult today; afterwards ThrowOnError(0) does nothing and the same return runs. With status 7 it throws NXException.Create(7) today; afterwards ThrowOnError(7) throws the same thing and the return is never reached. The out variables still count as assigned, because the native call is evaluated as an argument before ThrowOnError runs. GetLocationObjects therefore still reads its pointer only after the status check, and its comment remains true. In SetLocationObjects, a null array still fails at Length before any native call.

The one visible difference is that the stack trace of a failure starts in ThrowOnError, with the member one frame below. Signatures do not change, so DesignRuleViolation.GetLocations and the collection, which return arrays of this type, are unaffected. A test should pin down that a zero status returns normally and that a nonzero status raises the matching NXException from all four members.

@@ -72,8 +72,7 @@
             // The native call reports a count and a pointer. The pointer is read only after the
             // status check, and then JAM.ToObjectArray turns it into an NXObject array of
             // numObjectsAtLoc entries.
-            int error = JA_ROUTE_DRVL_get_location_objects(Tag, out numObjectsAtLoc, out locationObjects);
-            if (error != 0) { throw NXException.Create(error); }
+            ThrowOnError(JA_ROUTE_DRVL_get_location_objects(Tag, out numObjectsAtLoc, out locationObjects));
 
             return (NXOpen.NXObject[])JAM.ToObjectArray(typeof(NXOpen.NXObject), numObjectsAtLoc, locationObjects);
         }
@@ -90,8 +89,7 @@
             // The count sent is locationObjects.Length and the tags come from JAM.ToTagArray of
             // the same array, so the two always agree; three objects send 3 and a three-tag array.
             // A null array throws NullReferenceException at Length before any native call.
-            int error = JA_ROUTE_DRVL_set_location_objects(Tag, locationObjects.Length, JAM.ToTagArray(locationObjects));
-            if (error != 0) { throw NXException.Create(error); }
+            ThrowOnError(JA_ROUTE_DRVL_set_location_objects(Tag, locationObjects.Length, JAM.ToTagArray(locationObjects)));
         }
 
         /// <summary>
@@ -110,8 +108,7 @@
                 // Uses the same DeleteOption enum that CreateDesignRuleViolationLocation takes. It
                 // is marshaled as its integer value, so DoDelete travels as 0 and DontDelete as 1,
                 // and reordering the enum changes what the native side receives.
-                int error = JA_ROUTE_DRVL_get_delete_location_objects(Tag, out deleteLocationObjectsResult);
-                if (error != 0) { throw NXException.Create(error); }
+                ThrowOnError(JA_ROUTE_DRVL_get_delete_location_objects(Tag, out deleteLocationObjectsResult));
 
                 return deleteLocationObjectsResult;
             }
@@ -123,9 +120,16 @@
 
                 NXOpen.Routing.DesignRuleViolationLocationCollection.DeleteOption deleteLocationObjectsValue = value;
 
-                int error = JA_ROUTE_DRVL_set_delete_location_objects(Tag, deleteLocationObjectsValue);
-                if (error != 0) { throw NXException.Create(error); }
+                ThrowOnError(JA_ROUTE_DRVL_set_delete_location_objects(Tag, deleteLocationObjectsValue));
             }
+        }
+
+        /// <summary>
+        /// Turns a nonzero native status into an NXException; zero means success
+        /// </summary>
+        private static void ThrowOnError(int error)
+        {
+            if (error != 0) { throw NXException.Create(error); }
         }
     };
 }
